The lifetime passed when ringing an object is counted in rendered frames. The same ring therefore lasts about a second on a machine running at 30 frames per second and about a fifth of a second at 144, so an effect tuned on one screen looks wrong on another. Callers need a way to ask for rings that last a given number of seconds whatever the frame rate, with or without choosing a colour. Existing calls must keep their present frame-counted behaviour, and the new rings must obey the same limit on live encirclers.

The countdown is the heart of this. At the end of Update, as long as any plane remains, lifespan loses exactly one, and the comment above it says outright that it counts frames, not seconds. The turning of each plane, by contrast, is scaled by Time.deltaTime. So a ring moves in game time but dies in frame time, and the two only agree at whatever frame rate the author had in mind.

Numbers make the gap plain. Take a lifetime of 30. The plane at index 0 goes once lifespan is below zero, which needs 31 decrements. At 30 frames per second that is about 1.03 seconds; at 144 it is about 0.22 seconds. A player with a fast screen sees a flicker where a player with a slow one sees a full effect.

The obvious repair is to make the existing calls run on time. I don't want that. Callers in the game already pass frame-like values such as 30 or Random.Range(20,30), and those were presumably chosen by eye. Changing what the number means, or even how fast it runs down, would alter every effect already in place. The new behaviour has to be something a caller asks for.

A second tempting shape is an overload of Encircle with a float lifetime. It compiles, but it is a trap: 2 would mean two frames and 2f would mean two seconds, with nothing at the call site to warn anyone. A separate name, EncircleForSeconds, says which unit is meant. I give it the same two forms Encircle has, one with a colour bias and one that picks a random one.

Inside the component I could keep a float of remaining seconds next to lifespan, but then every comparison against lifespan needs a second version. The plane removal compares it with three times the index, and baseLifespan probably feeds a similar comparison for the fade. It is simpler to keep lifespan as the single countdown and change only how quickly it is spent.

So a timed ring converts its seconds to ticks at 60 per second and spends ticks according to Time.deltaTime. At 60 frames per second a tick is one frame, so a timed ring of half a second and a frame-counted ring of 30 run down together. The gap of three between planes becomes a twentieth of a second, which keeps the staggered look at other rates.

Frames rarely contain a whole number of ticks. At 144 frames per second each frame is worth about 0.42 of one, and rounding that per frame would either stop the countdown or run it far too fast. I therefore keep the leftover fraction in tickCarry and spend only whole ticks. The same carry absorbs tiny floating-point shortfalls, where two ticks come out as slightly less than two.

With that, half a second becomes 30 ticks. At 144 frames per second, 31 ticks take 75 frames, about 0.52 seconds. At 30 frames per second each frame spends two, so 16 frames take lifespan from 30 to -2, about 0.53 seconds. The result is not exact to the millisecond, since the last plane still needs lifespan to fall below zero and removal waits for the following Update, but it stays within a few hundredths of the request.

Spending several ticks at once exposes something the removal loop rarely meets when lifespan drops by one. It walks upward and calls RemoveAt(i) as it goes, so the plane after a removed one slides into its place and is skipped for that frame. Suppose five planes are alive and a slow frame takes lifespan from 13 to 7. Indices 3 and 4 are both due. The loop removes index 3, the old index 4 slides down, and it survives into another frame while turning toward rots[3], which belonged to its neighbour.

For timed rings I drop due planes before the loop instead, starting from the end of the list. In the same example the last plane goes because 7 is below 12, the next because 7 is below 9, and the third from the bottom stays because 7 is not below 6. Because the threshold rises with the index, everything left is not yet due, so the loop's own removal never fires for a timed ring and each plane keeps its own entry in rots.

I could turn the loop around for every ring, but that would change when planes disappear for a frame-counted ring whose lifetime is short compared with its number of planes. Those calls are meant to behave as they do now, so the early drop applies only when the ring is timed. The spacing of three now matters in two places, so it gets a name shared by both.

The limit and the live count need no second copy. Both public entry points go through one private Spawn, which keeps the check of count against MAX_CIRCLES, the setup and the increment together. If the limit is reached, a timed request does nothing, just as a frame-counted one does. An encircler that ends up with no planes is also safe: the early drop checks that the list is not empty, and the existing branch then destroys the object.

One difference callers should know about is pausing. If the game sets its time scale to zero, Time.deltaTime is zero and a timed ring holds its lifespan, while a frame-counted one keeps running down. For an effect measured in game time I think that is right, and it matches how the turning already behaves. A duration of zero is harmless: only index 0 survives the first Update, and it goes after at least one tick has been spent.

Tests should pin down that a frame-counted ring still loses one per Update whatever the frame length, and that a timed ring of half a second ends at nearly the same moment under 30 and 144 frames per second. A long frame should remove every due plane at once, highest index first. It is also worth checking that count returns to its earlier value once a timed ring is destroyed, and that a timed request at the limit leaves it unchanged.

@@ -4,7 +4,8 @@
  * GoEncircle. They also track live encirclers in the shared count, capped at MAX_CIRCLES, and
  * OnDestroy gives the slot back. GoEncircle instantiates the planes with a random tint, texture
  * cell, size and target spin. Update turns, follows, grows and fades them, then drops them as
- * lifespan counts down.
+ * lifespan counts down. Encircle takes its lifetime in frames, EncircleForSeconds in seconds of
+ * game time.
  */
 using time=UnityEngine.Time;
 using vector2=UnityEngine.Vector2;
@@ -39,13 +40,58 @@
 	public static int MAX_CIRCLES = 40;
 	private int baseLifespan;
 	private GameObject originator;
-
+	/// <summary>
+	/// Ticks per second for rings whose lifetime is given in seconds. At 60 fps one tick lasts as
+	/// long as one frame, so both kinds of ring then run down at the same pace.
+	/// </summary>
+	private const float TICKS_PER_SECOND = 60f;
+	/// <summary>
+	/// The gap in lifespan between the removal of one plane and the next.
+	/// </summary>
+	private const int PLANE_STAGGER = 3;
+	/// <summary>
+	/// True when lifespan runs down with game time, false when it loses one per frame.
+	/// </summary>
+	private bool timed = false;
+	/// <summary>
+	/// The part of a tick left over from earlier frames. Only timed rings use it.
+	/// </summary>
+	private float tickCarry = 0f;
+
+	/// <summary>
+	/// Rings the source for a lifetime counted in frames, with a random color bias.
+	/// </summary>
 	public static void Encircle(GameObject source, int invocations, float speed, int lifetime) {
-		Color c = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
-		Encircle(source, invocations, speed, lifetime, c);
-	}
-
+		Encircle(source, invocations, speed, lifetime, RandomBias());
+	}
+
+	/// <summary>
+	/// Rings the source for a lifetime counted in frames.
+	/// </summary>
 	public static void Encircle(GameObject source, int invocations, float speed, int lifetime, Color bias) {
+		Spawn(source, invocations, speed, lifetime, false, bias);
+	}
+
+	/// <summary>
+	/// Rings the source for a number of seconds, with a random color bias.
+	/// </summary>
+	public static void EncircleForSeconds(GameObject source, int invocations, float speed, float seconds) {
+		EncircleForSeconds(source, invocations, speed, seconds, RandomBias());
+	}
+
+	/// <summary>
+	/// Rings the source for a number of seconds, whatever the frame rate. The seconds are game
+	/// time, so the ring holds still while the time scale is zero.
+	/// </summary>
+	public static void EncircleForSeconds(GameObject source, int invocations, float speed, float seconds, Color bias) {
+		Spawn(source, invocations, speed, Mathf.RoundToInt(seconds * TICKS_PER_SECOND), true, bias);
+	}
+
+	private static Color RandomBias() {
+		return new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+	}
+
+	private static void Spawn(GameObject source, int invocations, float speed, int lifetime, bool timed, Color bias) {
 		if (count < MAX_CIRCLES) {
 			GameObject encircler = new GameObject();
 			encircler.name = "Encircler";
@@ -55,6 +101,7 @@
 			} else {
 				animation.maxCount = MAX_CIRCLES;
 			}
+			animation.timed = timed;
 			animation.GoEncircle(source, invocations, speed, lifetime, bias);
 			++count;
 		}
@@ -66,6 +113,7 @@
 	
 	private void  Update () {
 		if (planes == null || prototype == null) { return; }
+		if (timed) { DropDuePlanes(); }
 		for (int i = 0; i < planes.Count; ++i) {
 			float yRotationAtFrame = Mathf.Lerp(planes[i].transform.rotation.eulerAngles.y, rots[i], Time.deltaTime * rotationSpeed);
 			planes[i].transform.rotation = Quaternion.Euler(0, yRotationAtFrame, 0);
@@ -83,15 +131,15 @@
 			}
 			// The plane at index i is destroyed once lifespan drops below 3 × i, so higher indices
 			// go first. Index 0 goes last, when lifespan turns negative.
-			if (lifespan < (i * 3)) {
+			if (lifespan < (i * PLANE_STAGGER)) {
 				Destroy(planes[i]);
                 planes.RemoveAt(i);
 			}
 		}
-		// lifespan counts frames, not seconds; the encircler removes itself once all planes are
-		// gone.
+		// lifespan counts frames, or ticks of game time for a timed ring; the encircler removes
+		// itself once all planes are gone.
 		if (planes.Count > 0) {
-			--lifespan;
+			lifespan -= SpendTicks();
 		} else {
 			Destroy(gameObject);
 		}
@@ -100,6 +148,28 @@
 	// The slot is freed however the encircler goes, a scene load included.
 	private void OnDestroy () {
 		--count;
+	}
+
+	/// <summary>
+	/// Returns how much lifespan this frame uses up: always one for a frame-counted ring, and the
+	/// whole ticks that have passed for a timed one.
+	/// </summary>
+	private int SpendTicks() {
+		if (!timed) { return 1; }
+		tickCarry += Time.deltaTime * TICKS_PER_SECOND;
+		int whole = Mathf.FloorToInt(tickCarry);
+		tickCarry -= whole;
+		return whole;
+	}
+
+	// A slow frame can spend enough ticks to make several planes due at once. Taking them from the
+	// end keeps the remaining planes lined up with rots.
+	private void DropDuePlanes() {
+		while (planes.Count > 0 && lifespan < (planes.Count - 1) * PLANE_STAGGER) {
+			int last = planes.Count - 1;
+			Destroy(planes[last]);
+			planes.RemoveAt(last);
+		}
 	}
 
 	public void GoEncircle(GameObject source, int invocations, float speed, int lifetime, Color bias) {
